The room code form shows a "copied" tip after a successful copy, but nothing ever hides it. It stays up until the form closes and can still be showing on the next open. The form also appears and vanishes instantly. Its tween sequence is killed on close but never created, and the content's recorded starting layout is never used.

Wanted: the tip should disappear a few seconds after each copy, even while the game is paused. The panel should slide in when opened and slide out before closing. Presses during the slide-out should not close the form twice or trigger a copy.

The form already has most of the pieces for a timed tip. `showTip`, `waitTime` and `timer` are declared, `OnCopy` sets `showTip` to true, zeroes `timer` and activates `mTMP_Tip`, and `OnInit` sets `waitTime` to 3. Nothing ever advances `timer` or compares it with `waitTime`, so the tip never goes away. `OnInit` also never deactivates the tip, so whether it starts visible depends only on the prefab. `OnOpen` only reloads the code, so a tip left on before a close is still on after the next open.

The close path has a similar loose end. `OnClickClose` calls `DOTween.Kill(mySequence)` and then `Close()`, and its comment says this stops the sequence from animating the form. No line ever builds `mySequence`, though. `OnInit` stores `originPos` and `originSizeDelta` from the content's layout and nothing reads them. Taken together, the form looks like it was meant to animate its content and to run a tip timer, and neither was ever finished.

For the tip, I override `OnUpdate(float elapseSeconds, float realElapseSeconds)` from the form base. When `showTip` is set, it adds `realElapseSeconds` to `timer` and hides the tip once `timer >= waitTime`. I use the real, unscaled delta on purpose. A room code form can be open while gameplay time is scaled down or stopped, and the tip should still clear.

Hiding the tip, clearing `showTip` and zeroing `timer` now happen in three places: the timeout, `OnInit` and `OnOpen`. So they go into one small helper, `ResetTip`. `OnInit` calls it where it used to set `showTip = false`, so the tip starts hidden regardless of the prefab. That call is safe there because `GetBindComponents` has already bound `mTMP_Tip` by that point. `OnOpen` calls it before reloading the code, so a reopened form never shows a stale tip.

Here is an example with a frame delta of about 0.016 seconds and `waitTime` of 3. Today the tip activated by a copy stays on for as long as the form is open. With the new update, `timer` passes 3 on roughly the 188th frame after the copy, and the tip goes inactive. A second copy two seconds after the first sets `timer` back to 0, so the tip stays up for three seconds from the latest copy. That matches what "restarts its timer" in the header already promises.

For the animation, the content slides in from one full content height below `originPos` and back out the same way. I take the height from `mTrans_Content.rect.height`, not from `originSizeDelta.y`. If the content is stretch-anchored, `sizeDelta` can be zero or negative while the rect still has a real height, and the slide would then go nowhere.

For content laid out at (0, 0) with a 400-unit rect, the hidden position is (0, -400). Opening snaps the content there and tweens `anchoredPosition` back to (0, 0). Closing tweens it from wherever it is back to (0, -400). The tweens come from the `DOAnchorPos` extension on `RectTransform`, wrapped in a `DOTween.Sequence()` stored in the existing `mySequence` field, with `SetUpdate(true)` so the slide also ignores time scale.

I considered reusing `mTrans_HidePos` as the slide target, since its name suggests a hidden position. It is a child of `Trans_Bg` inside the content, though, so its local position moves with the very node being animated. That makes it a poor anchor for moving the content itself. An offset from the recorded `originPos` is self-contained and only relies on the layout captured in `OnInit`.

Closing changes the most. Today `OnClickClose` kills the sequence and closes at once. Now it starts a close sequence whose `OnComplete` calls `Close()`. That opens a window where the form is still open and still receiving input. A second cancel press in that window would start another close, and both completions would close the form. To prevent that, a new `isClosing` flag is set when the close slide starts and cleared when an open slide starts. `OnClickClose` returns early while it is set.

`OnCopy` also returns early while `isClosing` is set. It is reached both from the copy item's click and, through `OnClickCopy`, from the confirm action, so a guard there covers both. `OnClickConfirm` goes through `OnClickClose`, which is already guarded, and so does the Switch menu binding in `RefreshInput`. The bindings themselves do not change.

Killing the sequence moves into a helper, `KillSequence`. It kills `mySequence` directly when it is still active and then clears the field. Both `PlayOpenAnim` and `PlayCloseAnim` call it first. An open that interrupts a half-played close, or the other way round, then never leaves two tweens fighting over `anchoredPosition`. Calling `Kill` on the tween itself is more direct than passing it to the global `DOTween.Kill`, which looks tweens up by target or id. The `IsActive` check keeps a finished, auto-killed sequence from being touched again.

I do not snap the content back to `originPos` when the close slide completes. The base form's `Close` may still be fading, and a visible jump would look wrong. `PlayOpenAnim` sets the start position explicitly on every open anyway.

A few edge cases remain. If `OnInit` runs before layout has computed a rect height, the slide offset is only read at open and close time, so it uses whatever height the content has then. If `RefreshRoomCode` gets null, the labels keep their old text as before; the animation does not touch that. The slide length is a new public `animDuration`, set to 0.25 in `OnInit` next to `waitTime`, so a value serialized into an existing prefab cannot silently override it. The header comment and the summary on the tip fields currently describe the old immediate close and an untimed tip, so I rewrite both to match. The comment in `OnClickClose` about killing before `Close` no longer applies and goes away with that code.

A test should pin down several things. The tip is inactive right after open, even if it was active when the form last closed. After a successful copy it stays active until accumulated real time reaches `waitTime`, and a second copy restarts that countdown. A cancel press followed by a second one before the slide finishes closes the form exactly once. A copy press during the slide-out does not activate the tip. Reopening during a close slide starts a fresh open slide from the hidden position.

@@ -1,10 +1,12 @@
 /*
  * Shows the current room code, taken from the server address, and lets the player copy it or close
  * the form. OnInit binds child nodes by path, builds the close and copy tip items, records the
- * content's starting layout and then binds input actions. OnOpen reloads the code on every open. A
- * successful copy shows the tip and restarts its timer, and closing kills the tween sequence
- * first. On the official Switch platform the copy button is hidden and its menu action closes the
- * form instead.
+ * content's starting layout and then binds input actions. OnOpen hides any leftover tip, slides the
+ * content in from below its laid-out position and reloads the code on every open. A successful copy
+ * shows the tip and restarts its timer, and OnUpdate hides the tip again once waitTime has passed.
+ * Closing slides the content back out and only closes the form when that slide completes; input is
+ * ignored while it plays. On the official Switch platform the copy button is hidden and its menu
+ * action closes the form instead.
  */
 using System;
 using GameFramework;
@@ -38,7 +40,8 @@
         public Vector2 originPos;
         public Vector2 originSizeDelta;
         /// <summary>
-        /// Copy-tip state: OnCopy sets showTip and zeroes timer; OnInit sets showTip false and
+        /// Copy-tip state: OnCopy sets showTip and zeroes timer; OnUpdate adds unscaled time to
+        /// timer and hides the tip once it reaches waitTime. OnInit hides the tip and sets
         /// waitTime to 3.
         /// </summary>
         public bool showTip;
@@ -49,6 +52,14 @@
         UIFuncTipItem copyItem = null;
 
         public Sequence mySequence;
+        /// <summary>
+        /// Length in seconds of the slide played when the content opens and closes; set in OnInit.
+        /// </summary>
+        public float animDuration;
+        /// <summary>
+        /// Set while the close slide plays so repeated input does not start a second close.
+        /// </summary>
+        public bool isClosing;
 
         void GetBindComponents(GameObject go)
         {
@@ -82,8 +93,10 @@
             // Built even when the copy button is hidden, so RefreshInput can still bind its btn.
             copyItem = new UIFuncTipItem(this.mTrans_Copy, OnCopy, false);
 
-            showTip = false;
+            // The tip starts hidden; it only appears after a successful copy.
+            ResetTip();
             waitTime = 3;
+            animDuration = 0.25f;
             this.originPos = this.mTrans_Content.anchoredPosition;
             this.originSizeDelta = this.mTrans_Content.sizeDelta;
 
@@ -95,12 +108,38 @@
         {
             base.OnOpen(userData);
             
+            // A tip left on before the last close must not show on a fresh open.
+            ResetTip();
+            PlayOpenAnim();
             // Reloaded on each open so a reopened form shows the current server address.
             RefreshRoomCode();
         }
 
+        protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
+        {
+            base.OnUpdate(elapseSeconds, realElapseSeconds);
+            if (!showTip)
+                return;
+            // Unscaled time, so the tip still goes away while the game is paused.
+            timer += realElapseSeconds;
+            if (timer >= waitTime)
+            {
+                ResetTip();
+            }
+        }
+
+        void ResetTip()
+        {
+            showTip = false;
+            timer = 0;
+            mTMP_Tip.gameObject.SetActive(false);
+        }
+
         public void OnCopy()
         {
+            // Nothing to confirm to the player once the form is on its way out.
+            if (isClosing)
+                return;
             string input = this.roomCode;
             Debug.Log($"roomcode：{input}");
             // The tip appears only when the clipboard tool reports success.
@@ -130,8 +169,51 @@
 
         public void OnClickClose()
         {
-            // Killed before Close so the sequence does not keep animating this form.
-            DOTween.Kill(mySequence);
+            // A second press while the slide plays would close the form twice.
+            if (isClosing)
+                return;
+            PlayCloseAnim();
+        }
+
+        Vector2 GetHiddenPos()
+        {
+            // One full content height below the laid-out position, so the panel starts off its slot.
+            return originPos - new Vector2(0f, this.mTrans_Content.rect.height);
+        }
+
+        void KillSequence()
+        {
+            if (mySequence != null && mySequence.IsActive())
+            {
+                mySequence.Kill();
+            }
+            mySequence = null;
+        }
+
+        void PlayOpenAnim()
+        {
+            // Any half-played close is dropped so two tweens never fight over the position.
+            KillSequence();
+            isClosing = false;
+            this.mTrans_Content.anchoredPosition = GetHiddenPos();
+            mySequence = DOTween.Sequence();
+            mySequence.Append(this.mTrans_Content.DOAnchorPos(originPos, animDuration).SetEase(Ease.OutBack));
+            mySequence.SetUpdate(true);
+        }
+
+        void PlayCloseAnim()
+        {
+            KillSequence();
+            isClosing = true;
+            mySequence = DOTween.Sequence();
+            mySequence.Append(this.mTrans_Content.DOAnchorPos(GetHiddenPos(), animDuration).SetEase(Ease.InBack));
+            mySequence.SetUpdate(true);
+            mySequence.OnComplete(OnCloseAnimComplete);
+        }
+
+        void OnCloseAnimComplete()
+        {
+            mySequence = null;
             Close();
         }
 
